On the Schedule H dialog, the first country drop-down only applies when the separate category is 901j. If a user picks 901j, chooses a country and then switches to another category, the drop-down is greyed out but keeps the country, so the form shows a country that does not belong to its category and that the user can no longer remove. A category change away from 901j should leave that country blank. Going back to 901j in the same session should bring the earlier choice back, unless the inputs were cleared meanwhile. Opening a stored record must not alter what it shows.

The rule that ties the country to the category sits in fnF5471SchjSepCat. It sets cboF5471Schh901JCntrycd.Enabled to true when the category value is exactly "901j" and to false for anything else, including a null or blank value. That is all it does. The selected country is never considered, so disabling the drop-down freezes whatever was chosen instead of dropping it.

Take a user who selects 901j and then a country whose code is "CU". When the category changes to GEN, the ValueChanged handler runs fnF5471SchjSepCat, Enabled becomes false and the Value of the country drop-down is still "CU". The user cannot blank it without first returning to 901j. The save code probably reads the drop-down whether or not it is enabled, in which case "CU" would be stored against GEN, but that still has to be checked. The contradictory screen is wrong either way.

The obvious place for the repair is fnF5471SchjSepCat itself, but I don't want to put it there. The other part of this class calls that method too, probably while loading a record. If it also blanked the country, merely opening an older record with a mismatched country could change what is displayed, and a later save could write that change without the user having touched the category. I keep fnF5471SchjSepCat as the pure enabling rule and put the new behaviour in fnSepCatgryChanged, which calls it first. The ValueChanged handler is attached after LoadStoredValues, so pointing it at fnSepCatgryChanged keeps the load in the constructor free of any blanking.

Blanking alone would be enough for correctness, but it punishes a mis-click: going from 901j to GEN and straight back would cost the user the country. I therefore hold the dropped value in a field, mobjHeldCountry, and put it back when the drop-down becomes enabled again. In the example, the switch to GEN sets SelectedIndex to 0, the blank item, and holds "CU". The return to 901j sets Value to "CU" and empties the field. I hold the Value rather than the index because Value is the country code itself, so the restore does not depend on a position in the list.

The order of several category changes matters. If the user goes from 901j to GEN and then to PAS, the second change finds the country already at index 0. Holding the value unconditionally there would overwrite "CU" with the blank item, so I only hold and blank when SelectedIndex is not 0. The same condition covers a record that was loaded with GEN and a leftover country: the first change to PAS finds a nonblank selection and blanks it. If that record goes directly to 901j instead, nothing is held, and the country on screen stays and becomes editable.

ClearInputScreen needs attention as well. It sets each drop-down it visits to index 0, and once the handler is attached, blanking the category raises ValueChanged. If the category is visited before the country, fnSepCatgryChanged holds the country that is about to be cleared, and a later choice of 901j would bring it back. Resetting mobjHeldCountry after the loop closes that gap whatever the order of the controls.

The four numbered country drop-downs stay out of this. The comment in fnF5471SchjSepCat says they are not touched by the category, and nothing in the enabling rule links them to it. The comment at the handler names fnF5471SchjSepCat as what a category change runs, and the file header describes the category as affecting only the enabled state, so both have to be updated for the new effect on the country.

A test should show the dialog, choose 901j and a country, switch to GEN and check that the country is blank and disabled, then go through PAS back to 901j and expect the same country code. A second case should call ClearInputScreen in between and expect a blank country after 901j is chosen again. A third should open a record with a category other than 901j and a stored country, and confirm that the country is unchanged until the category is.

@@ -3,8 +3,9 @@
  * reads the parent Form 5471's DASTM indicator. It then fills the category drop-down and five
  * country drop-downs, registers the statement link, adds the save and escape buttons and loads the
  * stored values. Only after that does it wire the change handlers. The category drop-down decides
- * whether the first country drop-down is enabled, and ClearInputScreen blanks the inputs by
- * relying on the empty item each drop-down gets at index 0.
+ * whether the first country drop-down is enabled. A category change that disables it also blanks
+ * it, and a return to 901j restores the country. ClearInputScreen blanks the inputs by relying on
+ * the empty item each drop-down gets at index 0.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// holding the amount type and the column that points back to the parent record.
         /// </summary>
         private DataTable dtLinkLabel;
+        /// <summary>
+        /// Holds the country blanked when the category moved away from 901j, so that a return to
+        /// 901j can restore it. It is null when there is nothing to restore.
+        /// </summary>
+        private object mobjHeldCountry;
 
         public jalriFenCorpF5471SchH(int intParentID)
         {
@@ -90,8 +96,8 @@
             JALVOTIXFedPlainLayout.Place(this, cmdSave);
             LoadStoredValues();
             // This handler is attached after LoadStoredValues, so setting the category while
-            // loading does not run fnF5471SchjSepCat.
-            cboF5471SchhSepCatgry.ValueChanged += delegate { fnF5471SchjSepCat(); };
+            // loading does not run fnSepCatgryChanged and a stored country is shown as it is.
+            cboF5471SchhSepCatgry.ValueChanged += delegate { fnSepCatgryChanged(); };
             llblOtherAdjustment.LinkClicked += new LinkLabelLinkClickedEventHandler(MultipleEntryInputLinkClicked);
             Click += new EventHandler(SetPageFocus);
             Button cmdEscape = objJALVOTIXFedContextMenu.GenerateEscapeButton();
@@ -112,6 +118,9 @@
                 if (ctlInput is UltraMaskedEdit) { ctlInput.Text = ""; }
                 else if (ctlInput is UltraComboEditor) { ((UltraComboEditor)ctlInput).SelectedIndex = 0; }
             }
+            // Blanking the category above can make fnSepCatgryChanged hold the country, and a
+            // cleared country must not come back.
+            mobjHeldCountry = null;
             ResetAllErrProMsgs();
         }
 
@@ -129,5 +138,29 @@
             // country combos are not touched.
             cboF5471Schh901JCntrycd.Enabled = cboF5471SchhSepCatgry.Value != null && cboF5471SchhSepCatgry.Value.ToString() == "901j";
         }
+
+        /// <summary>
+        /// Follows a change of the category: a country that no longer applies is blanked and held,
+        /// and the held country is restored when 901j is chosen again.
+        /// </summary>
+        private void fnSepCatgryChanged()
+        {
+            fnF5471SchjSepCat();
+            if (cboF5471Schh901JCntrycd.Enabled)
+            {
+                if (mobjHeldCountry != null)
+                {
+                    cboF5471Schh901JCntrycd.Value = mobjHeldCountry;
+                    mobjHeldCountry = null;
+                }
+            }
+            else if (cboF5471Schh901JCntrycd.SelectedIndex != 0)
+            {
+                // An already blank country is skipped, so a second change between other
+                // categories does not overwrite the held one.
+                mobjHeldCountry = cboF5471Schh901JCntrycd.Value;
+                cboF5471Schh901JCntrycd.SelectedIndex = 0;
+            }
+        }
     }
 }
